Requests to the biometric server and the website maintenance check always run with Flurl's own default timeout. A slow or dead host there keeps the user waiting at a sign-in prompt or a start-up check for as long as an ordinary data call might take.

The app should be able to set how long each of these two targets may take, independently of the other, for every request built afterwards. With nothing set, requests must stay exactly as they are today. A zero or negative limit should be refused when it is set. Data server requests are out of scope.

The two biometric builders and ServerMaintenance all produce Flurl requests without saying anything about how long the call may last. BiometricAnonymous and GetBiometricAuthenticatedRequest chain headers, a bearer token and AfterCall onto BiometricServerBaseUrl, while ServerMaintenance just wraps WebsiteMaintenanceUri in a FlurlRequest. None of them touches the timeout, so whatever the library is configured with applies, which is probably its stock value of 100 seconds.

That is a poor fit for these two targets. The gateway uses the biometric builders for calls such as creating a challenge and working with a user device, where somebody is likely holding a phone and waiting for a prompt. The maintenance request is a probe whose only purpose is to tell the app whether the site is down, and a site that is down is exactly the case in which a connection may hang. In both situations a quick failure is more useful than a long wait.

A caller can already chain WithTimeout onto the request it receives, so the need could be met in the gateway. That means repeating the same number at each biometric call and remembering it for each new one. The class that knows which server a request is aimed at is the natural owner of a limit that belongs to the server. The gateway exposes its FlurlClients instance through a public property, so app code can reach a setting on this class without any new plumbing.

I add two nullable properties, BiometricServerTimeout and ServerMaintenanceTimeout, and keep them separate because the hosts are separate and the acceptable waits differ. A single shared limit would force the probe and the biometric exchange to agree on a number. I leave the data server out on purpose: the Web and Mobile variants serve many kinds of call, and one limit for all of them would be either too tight for the heavy ones or too loose to help. Those requests remain better served by a per-call timeout where one is needed.

Null has to mean "do not touch the setting" and not "set it to null". In Flurl an explicitly null timeout is, as far as I know, read as no limit at all, which would silently turn the default into an endless wait. So WithOptionalTimeout calls WithTimeout only when a value is present and otherwise hands back the very request it was given. With both properties unset, a biometric or maintenance request therefore carries the same settings as now.

The two biometric builders currently repeat the same base URL, path and five headers, and differ only in where the bearer token comes from. Adding the timeout to each would create one more thing to keep in step by hand. I move the common part into a private BiometricRequest method, which applies the limit in one place, and let each builder finish with its own token and AfterCall. The header names, values and order stay the same, including the underscore in PELDEFEN_API_KEY, since the server may depend on them.

For a concrete case, take BiometricAnonymous("challenges/create") with BiometricServerTimeout set to ten seconds. Under the present lines there is no such setting, and the request leaves with the library's timeout. Under the new lines BiometricRequest builds the same URL and headers, WithTimeout stores ten seconds on the request, and then the token and AfterCall are attached. If the server never answers, Flurl gives up after ten seconds. With the property left at null, the result matches what the current chain builds.

The maintenance side works the same way. ServerMaintenance() with a limit of five seconds yields a FlurlRequest on the maintenance URI whose timeout is five seconds, and still no headers, cookies, token or after-call handler. The limits do not leak into each other: setting only this one leaves biometric requests alone. Two comments say today that nothing is added to this request, one at the top and one in the method, and both need to mention the optional timeout to remain true.

Bad values deserve an early answer. A limit of zero would cancel a request practically at once, and a negative one would probably blow up somewhere inside the library when the call is sent, far from the line that configured it. The setters therefore pass through RequirePositive, which throws ArgumentOutOfRangeException naming the property. The comparison with TimeSpan.Zero is a lifted one, so null yields false and passes, which keeps clearing the limit possible. TimeSpan.FromSeconds(0) is refused, TimeSpan.FromSeconds(1) is accepted. A side effect is that Timeout.InfiniteTimeSpan, being minus one millisecond, is refused too, and I am content with that because an endless wait is the opposite of what the setting is for.

There is one boundary to be clear about in GetBiometricAuthenticatedRequest. It awaits GetBiometricScopeToken before the request is complete, and that wait is not covered by the new limit, because the timeout governs only the sending of the request being built. Whatever fetches the token has its own timing, and it still has to be checked whether that also needs a bound. The property's comment speaks only of a request to the biometric server, which matches this.

The limit is read while a request is being built, so a request already in a caller's hands keeps the value it was built with. Because the builders return the request before it is sent, a caller that chains its own WithTimeout afterwards still overrides the server-wide one for that call, which is the precedence I want. Code that sets a limit should expect Flurl's timeout exception sooner than before; code that sets nothing has nothing to adapt to.

A test should pin down that with both properties null the Timeout in the request settings equals that of a plain FlurlRequest, and that each property reaches only its own target. It should check both biometric builders, since they share the helper but finish separately, and confirm that the five headers and the respective token are still present. Finally it should assert that zero and negative values throw and leave the earlier limit in place, and that assigning null after a value restores the default behaviour.

@@ -3,7 +3,8 @@
  * client headers, API key, shared cookie jar and bearer token. The service properties below call
  * DependencyService.Get on every access, so each request picks up the current environment, user
  * context and language. The Web and Mobile variants target the data server, the biometric ones a
- * separate server, and ServerMaintenance its own URI with nothing added. The Maybe methods choose
+ * separate server, and ServerMaintenance its own URI without headers, cookies or token. Requests
+ * to the latter two targets can be given an optional timeout each. The Maybe methods choose
  * the anonymous or authenticated variant by whether the user context currently holds a non-blank
  * access token. ResetClients swaps the cookie jar, which affects only requests built afterwards.
  */
@@ -16,6 +17,7 @@
 using Food.Services.EnvironmentConfigs;
 using Microsoft.Maui.Controls;
 using JalbeRa.Resources.TranslateService;
+using System;
 using System.Threading.Tasks;
 
 namespace Food.Gateway.APIClient.FlurlConfigs
@@ -54,6 +56,29 @@
         /// </summary>
         public CookieJar Cookies { get; set; } = new CookieJar();
 
+        private TimeSpan? _biometricServerTimeout;
+        private TimeSpan? _serverMaintenanceTimeout;
+
+        /// <summary>
+        /// Longest time a request to the biometric server may take. Null, the default, leaves
+        /// Flurl's own timeout in place. Affects only requests built after it is set.
+        /// </summary>
+        public TimeSpan? BiometricServerTimeout
+        {
+            get => _biometricServerTimeout;
+            set => _biometricServerTimeout = RequirePositive(value, nameof(BiometricServerTimeout));
+        }
+
+        /// <summary>
+        /// Longest time a ServerMaintenance request may take. Null, the default, leaves Flurl's
+        /// own timeout in place. Affects only requests built after it is set.
+        /// </summary>
+        public TimeSpan? ServerMaintenanceTimeout
+        {
+            get => _serverMaintenanceTimeout;
+            set => _serverMaintenanceTimeout = RequirePositive(value, nameof(ServerMaintenanceTimeout));
+        }
+
         /// <summary>
         /// Return a request without any cookies
         /// </summary>
@@ -140,43 +165,68 @@
         {
             // Despite its name, it passes the current access token to WithOAuthBearerToken; that
             // token is null when no user context is registered.
-            return _env.BiometricServerBaseUrl
+            return BiometricRequest(urlSegments)
+                .WithOAuthBearerToken(_appGatewayUserContext?.AccessToken)
+                .AfterCall(LogRequest);
+        }
+
+        public async Task<IFlurlRequest> GetBiometricAuthenticatedRequest(params string[] urlSegments)
+        {
+            // Unlike the other builders, it dereferences the user context without a null check and
+            // waits for a separate biometric-scope token, so a user context must be registered
+            // before calling it.
+            return BiometricRequest(urlSegments)
+                .WithOAuthBearerToken(await _appGatewayUserContext.GetBiometricScopeToken())
+                .AfterCall(LogRequest);
+        }
+
+        private static async Task LogRequest(FlurlCall call)
+        {
+        }
+
+        public IFlurlRequest ServerMaintenance(params string[] urlSegments)
+        {
+            // Wraps the maintenance URI directly: no client headers, cookies, token or after-call
+            // handler, only the timeout when one is set.
+            var request = new FlurlRequest(_env.WebsiteMaintenanceUri
+                .AppendPathSegments(urlSegments));
+
+            return WithOptionalTimeout(request, ServerMaintenanceTimeout);
+        }
+
+        /// <summary>
+        /// The part shared by both biometric variants; each adds its own bearer token.
+        /// </summary>
+        private IFlurlRequest BiometricRequest(string[] urlSegments)
+        {
+            var request = _env.BiometricServerBaseUrl
                 .AppendPathSegments(urlSegments)
                 .WithHeader("PELDEFEN-App-Platform", ApiClientNameHeaderValue)
                 .WithHeader("PELDEFEN-App-Version", _appVersion.GetDisplayVersion())
                 .WithHeader("PELDEFEN_API_KEY", ClientApiKey)
                 .WithHeader("Accept-Language", $"{_translateService.Language}")
-                .WithHeader("User-Agent", _appConfigsService.UserAgent)
-                .WithOAuthBearerToken(_appGatewayUserContext?.AccessToken)
-                .AfterCall(LogRequest);
-        }
-
-        public async Task<IFlurlRequest> GetBiometricAuthenticatedRequest(params string[] urlSegments)
-        {
-            // Unlike the other builders, it dereferences the user context without a null check and
-            // waits for a separate biometric-scope token, so a user context must be registered
-            // before calling it.
-            return _env.BiometricServerBaseUrl
-                .AppendPathSegments(urlSegments)
-                .WithHeader("PELDEFEN-App-Platform", ApiClientNameHeaderValue)
-                .WithHeader("PELDEFEN-App-Version", _appVersion.GetDisplayVersion())
-                .WithHeader("PELDEFEN_API_KEY", ClientApiKey)
-                .WithHeader("Accept-Language", $"{_translateService.Language}")
-                .WithHeader("User-Agent", _appConfigsService.UserAgent)
-                .WithOAuthBearerToken(await _appGatewayUserContext.GetBiometricScopeToken())
-                .AfterCall(LogRequest);
-        }
-
-        private static async Task LogRequest(FlurlCall call)
-        {
-        }
-
-        public IFlurlRequest ServerMaintenance(params string[] urlSegments)
-        {
-            // Wraps the maintenance URI directly: no client headers, cookies, token or after-call
-            // handler.
-            return new FlurlRequest(_env.WebsiteMaintenanceUri
-                .AppendPathSegments(urlSegments));
+                .WithHeader("User-Agent", _appConfigsService.UserAgent);
+
+            return WithOptionalTimeout(request, BiometricServerTimeout);
+        }
+
+        private static IFlurlRequest WithOptionalTimeout(IFlurlRequest request, TimeSpan? timeout)
+        {
+            // Without a value the setting is not touched at all, so Flurl's default still applies.
+            return timeout.HasValue
+                ? request.WithTimeout(timeout.Value)
+                : request;
+        }
+
+        private static TimeSpan? RequirePositive(TimeSpan? timeout, string propertyName)
+        {
+            // The comparison is false for null, which stays allowed and clears the limit.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be positive.");
+            }
+
+            return timeout;
         }
 
         public void ResetClients()
